The maze trusts its map config and the server's event list completely, so one bad value ends in an exception. A map id that is missing from the field table, a size or start that is not two numbers inside the map, map rows that are too short, an unknown ground id, or an event that is malformed or off the map all crash it. Clicking the cell the player stands on crashes it too when that cell holds an event. A bad map should leave the current maze as it is. Bad cells should not be walkable, bad events should be skipped, and such a click should just give no path.

StartMaze scans the field table for the requested id and keeps the match in mField. It does not check that it found one. If the id is absent, mField keeps whatever it held before: null on the first start, or the previous map's field on a later one. With null, the Split on mField.size throws. With a stale field, the player quietly gets the old map under the new id. The size and start strings go straight into int.Parse and are indexed at [0] and [1]. A size of "20" with no comma throws IndexOutOfRangeException, a size like "a,b" throws FormatException, and a start outside the map gets stored in mPlayerPos. Only the last of those does not throw until later.

The fix I want for StartMaze is to check everything before changing any state. I look the field up into a local, check that it exists and that its size, map and start strings are present, and parse size and start with int.TryParse. The size must be positive, and the start must lie inside it. Only after that do I assign mField and build mGrids. If anything fails I simply return, so a maze that is already running keeps its field, grids, player position and mIsMazeStart. A failed first start leaves mIsMazeStart false. I considered returning a bool, but callers treat StartMaze as void and mIsMazeStart already tells them whether a maze runs. Forcing mIsMazeStart to false on a bad id seemed worse: a live maze window would be left with a flag saying no maze runs. The loop over the table still lets the last match win, as it does today.

The parsed start coordinates are kept, so the end of StartMaze builds mPlayerPos from them instead of splitting mField.start a second time. OpenFog already handles cells off the edge, because GetGrid returns null there. With the start now checked against the size, the player always stands on a real cell.

GetGround splits mField.map on ';' and indexes the row with _tile.y, then splits that row on ',' and indexes it with _tile.x. If the map string has fewer rows than the size says, or a row has fewer cells, the indexer throws during StartMaze's loop. GetGround already returns null when no ground id matches. StartMaze then reads mData.walk and throws a NullReferenceException instead. So one short row or one unknown id stops the whole maze from opening.

I keep GetGround's contract and widen it. The method now returns null when the coordinate falls outside the rows or cells the map actually has, as well as when the id is unknown, and the summary says so. I also trim the cell before comparing. A map string written with a line break after each ';' would otherwise carry the break into the first cell of the next row and fail to match any ground. In StartMaze, a cell with no ground becomes unwalkable: mCanWalk is true only when mData is present and its walk is not "0". FindPath already refuses unwalkable targets and never steps through them, so such a cell turns into a wall instead of a crash.

One thing still has to be checked: how MazeGrid draws a cell whose mData is null. GetGround could already return null before, so this is not new. But a cell the map does not describe now reaches the grid instead of aborting the start. I expect the drawing code probably needs a look, though that is outside this class.

UpdateEvents runs after every event. The battle window calls it, so it sees fresh server data, not only the data from the maze start. Each entry is expected as "x,y,event,battle". It is split, parsed with int.Parse, and handed to GetGrid, and the result is used without a check. An entry such as "30,4,7,0" on a 20-wide map gets null back from GetGrid and throws on mBattleID. An entry with three parts throws on tParts[3], and a non-numeric part throws FormatException. Since this runs mid-game, one stray entry crashes the maze during play. I skip empty entries, entries with fewer than four parts, entries whose parts do not parse, and entries whose cell is off the map. Valid entries are applied exactly as before: mBattleID is set, then SetEvent is called with the event id. I do not skip events that sit on unwalkable cells. The server may place an event there deliberately, and that choice is not this method's to judge.

FindPath starts from GetGrid(mPlayerPos) and puts it into a Dictionary as a key. If the player position were off the map, that key would be null and the Dictionary would throw ArgumentNullException. StartMaze now prevents that at start, but I also return an empty path when the start cell is missing, because mPlayerPos is a public field. The more concrete case is a target that is the start cell itself. The while loop does not run, because tFrom already contains the target. The rebuild loop stops at once, so tPath is empty. If that cell has an event, RemoveAt(tPath.Count - 1) becomes RemoveAt(-1) and throws ArgumentOutOfRangeException. Today that happens when the player clicks the cell they stand on and the server has put an event there. I return the empty path before the search when the target is the start. Without an event that is the same result as today, and with an event it is an empty path instead of an exception.

Two examples. Say the player stands at (3,3) and that cell carries an event. FindPath((3,3)) currently throws from RemoveAt(-1); afterwards it returns an empty list, just as it does when the cell has no event. Say the server sends the events "5,2,12,4" and "40,2,9,0" for a map sized "20,15". Today the first is applied and the second throws in UpdateEvents. Afterwards (5,2) gets battle 4 and event 12, and the second entry is ignored. For a field whose size is "20", StartMaze now leaves everything as it was instead of throwing on tSize[1].

I keep every existing name and signature. The lessons call StartEvent with fixed coordinates, the battle window calls UpdateEvents and CloseMaze, and the maze window calls FindPath and GetGrid; all of these get what they got before for valid data. I leave StartEvent alone. The tutorial probably relies on it sending the request for a known cell, and checking whether an event is present first could break a lesson that runs before the server has filled in the events.

I deliberately stay silent here rather than logging or raising errors. Logging would be a different kind of change, and the maze already reports a missing path through an empty list. The rule throughout is that config and server data which do not fit the map are ignored and never crash the game.

Tests should cover several cases. A StartMaze with an unknown id, a one-part size, or an off-map start leaves mIsMazeStart false and does not throw. A map with a short row yields an unwalkable cell at the missing position. UpdateEvents skips off-map and three-part entries but applies a valid one next to them. FindPath on the player's own event cell returns an empty list. FindPath to a walkable neighbour that holds an event still returns an empty path, as it does today.

@@ -44,33 +44,53 @@
 
 		/// <summary>
 		/// The map's cells (its rows of ground ids, y 0 first), fogged when the map says so, the player at
-		/// its start with the fog around it lifted, and the events of Dt.inst.dMaze.
+		/// its start with the fog around it lifted, and the events of Dt.inst.dMaze. A map the table lacks, or
+		/// whose size or start is not two numbers inside the map, leaves the current maze as it is.
 		/// </summary>
 		public void StartMaze(int _mapId)
 		{
+			obdelin.ACT_FIELD tFound = null;
 			foreach (obdelin.ACT_FIELD tField in TableMgr.inst.FieldArray.items)
 			{
 				if (tField.id == _mapId)
 				{
-					mField = tField;
-				}
-			}
-			string[] tSize = mField.size.Split(',');
-			mGrids = new MazeGrid[int.Parse(tSize[0]), int.Parse(tSize[1])];
+					tFound = tField;
+				}
+			}
+			if (tFound == null || tFound.size == null || tFound.map == null || tFound.start == null)
+			{
+				return;
+			}
+			string[] tSize = tFound.size.Split(',');
+			int tWidth;
+			int tHeight;
+			if (tSize.Length < 2 || !int.TryParse(tSize[0], out tWidth) || !int.TryParse(tSize[1], out tHeight) || tWidth <= 0 || tHeight <= 0)
+			{
+				return;
+			}
+			string[] tStart = tFound.start.Split(',');
+			int tStartX;
+			int tStartY;
+			if (tStart.Length < 2 || !int.TryParse(tStart[0], out tStartX) || !int.TryParse(tStart[1], out tStartY)
+				|| tStartX < 0 || tStartY < 0 || tStartX >= tWidth || tStartY >= tHeight)
+			{
+				return;
+			}
+			mField = tFound;
+			mGrids = new MazeGrid[tWidth, tHeight];
 			for (int y = 0; y < mGrids.GetLength(1); y++)
 			{
 				for (int x = 0; x < mGrids.GetLength(0); x++)
 				{
 					MazeGrid tGrid = new MazeGrid(new Vector2(x, y), new Vector2(x * 80, y * 80));
 					tGrid.mData = GetGround(tGrid.mCoordinate);
-					tGrid.mCanWalk = tGrid.mData.walk != "0";
+					tGrid.mCanWalk = tGrid.mData != null && tGrid.mData.walk != "0";
 					tGrid.mFogState = mField.fog == "1" ? 1 : 0;
 					mGrids[x, y] = tGrid;
 				}
 			}
 			UpdateEvents();
-			string[] tStart = mField.start.Split(',');
-			mPlayerPos = new Vector2(int.Parse(tStart[0]), int.Parse(tStart[1]));
+			mPlayerPos = new Vector2(tStartX, tStartY);
 			OpenFog(mPlayerPos);
 			mIsMazeStart = true;
 		}
@@ -92,19 +112,49 @@
 			}
 			foreach (string tEv in Dt.inst.dMaze.ev)
 			{
+				if (string.IsNullOrEmpty(tEv))
+				{
+					continue;
+				}
 				string[] tParts = tEv.Split(',');
-				MazeGrid tGrid = GetGrid(new Vector2(int.Parse(tParts[0]), int.Parse(tParts[1])));
-				tGrid.mBattleID = int.Parse(tParts[3]);
-				tGrid.SetEvent(int.Parse(tParts[2]));
-			}
-		}
-
-		/// <summary>
-		/// The ground the map lays at a coordinate (an event's row takes its place while the event is there).
+				int tX;
+				int tY;
+				int tEventID;
+				int tBattleID;
+				if (tParts.Length < 4 || !int.TryParse(tParts[0], out tX) || !int.TryParse(tParts[1], out tY)
+					|| !int.TryParse(tParts[2], out tEventID) || !int.TryParse(tParts[3], out tBattleID))
+				{
+					continue;
+				}
+				MazeGrid tGrid = GetGrid(new Vector2(tX, tY));
+				if (tGrid == null)
+				{
+					continue;
+				}
+				tGrid.mBattleID = tBattleID;
+				tGrid.SetEvent(tEventID);
+			}
+		}
+
+		/// <summary>
+		/// The ground the map lays at a coordinate (an event's row takes its place while the event is there); null
+		/// when the map's rows do not reach the coordinate or name no known ground there.
 		/// </summary>
 		public obdelin.CONFIG_GROUND GetGround(Vector2 _tile)
 		{
-			string tCell = mField.map.Split(';')[(int)_tile.y].Split(',')[(int)_tile.x];
+			string[] tRows = mField.map.Split(';');
+			int tX = (int)_tile.x;
+			int tY = (int)_tile.y;
+			if (tY < 0 || tY >= tRows.Length)
+			{
+				return null;
+			}
+			string[] tCells = tRows[tY].Split(',');
+			if (tX < 0 || tX >= tCells.Length)
+			{
+				return null;
+			}
+			string tCell = tCells[tX].Trim();
 			foreach (obdelin.CONFIG_GROUND tGround in TableMgr.inst.GroundArray.items)
 			{
 				if (tGround.id.ToString() == tCell)
@@ -162,6 +212,10 @@
 			Dictionary<MazeGrid, MazeGrid> tFrom = new Dictionary<MazeGrid, MazeGrid>();
 			Queue<MazeGrid> tOpen = new Queue<MazeGrid>();
 			MazeGrid tStart = GetGrid(mPlayerPos);
+			if (tStart == null || tStart == tTarget)
+			{
+				return tPath;
+			}
 			tFrom[tStart] = null;
 			tOpen.Enqueue(tStart);
 			Vector2[] tSides = { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) };
